The JSON round-trip test for StretchRecordEto checks less than it claims. The assertion that the mode travels as the number 4 is a plain substring search. It also passes if the value were 40 or 41, or if only a detail carried the 4 and the record itself did not. DeviceNo, IsQualified and both hole locations are never compared, and only one inner array of Data1 is looked at. The second detail is checked only for its Hole. The test should catch each of these regressions on the bus contract instead of passing over them.

The test builds a record with two details, serializes it with web defaults, deserializes it and compares fields. The header comment says it checks that the mode, the tenant, nested numeric arrays, nullable dates and the order of the details survive. Several of those claims rest on weaker checks than they sound.

The mode check is Assert.Contains("\"stretchMode\":4", json). That substring has two problems. It is a prefix match, so "stretchMode":40 or "stretchMode":41 would satisfy it just as well. It also has no idea which object it matched in. The first detail is built with StretchMode = StretchRecordMode.FOUR too, so its own "stretchMode":4 inside the details array would make the assertion pass even if the record-level property came out as a string or as a different number. The later Assert.Equal on received.StretchMode only proves that the round trip is self-consistent. A string-enum converter would round-trip fine and still break the numeric wire form the comment promises to subscribers.

To pin the wire form properly, I parse the JSON with JsonDocument, which is already in System.Text.Json, so no import is needed. I then read the root's "stretchMode" property directly. I assert that its ValueKind is Number and that GetInt32() gives 4. For details[0] I check that GetInt32() gives 4, and for details[1] I compare with (int)default(StretchRecordMode), since the second detail never sets a mode. I keep the existing Contains line, because dropping checks is not what this is about. The new block just sits behind it with a comment explaining why the substring alone is not enough. I considered widening the substring to include the following comma, but that would still not tell the record from a detail and would depend on property order. Reading the document tree avoids both problems.

The record-level scalars are also only partly covered. BridgeNo is compared but DeviceNo is not, and IsQualified, set to true, is never read back. Both belong to the same round trip, so I compare DeviceNo with the sent value and assert IsQualified is true next to the BridgeNo check.

For the first detail, HoleLocation is "左", a non-ASCII string that the default encoder writes as a \u escape. Whether it comes back intact is exactly the kind of thing a serializer option change could break, so I compare it. Data1 holds two inner arrays, but only Data1[1] is checked today. If the deserializer dropped or merged the first array, or appended a third, nothing would fail. I add a count check of 2 and compare Data1[0] with { 0.0, 1.5 }. For Data2 I assert it has exactly one element before comparing Data2[0], for the same reason.

The second detail is the weakest spot. The comment at its construction says openly that only its Hole is checked, yet it was built with RecordId = id, HoleLocation = "右" and empty Data1 and Data2 lists. The empty lists matter. A converter or property setup that turned [] into null would make subscribers crash on a detail with no readings. That case is exactly what the second detail exists to exercise. So I take received.Details[1] and assert that its RecordId equals id and its HoleLocation is "右". I assert its StretchMode is the default value, and that Data1 and Data2 are not null and are empty. I keep NotNull before Empty so that a null list fails with a clear message rather than an argument exception from Empty.

I leave the second detail's ActualLoad and calibration dates alone. From this test I cannot tell for sure whether those properties are nullable. An assertion against 0.0 or a default date could then be wrong for reasons that have nothing to do with serialization. The mode is different. The first detail assigns StretchRecordMode.FOUR directly, and the record-level mode is written as a bare 4, so treating the detail's mode as a plain enum whose default is written as a number is probably right. That is what the details[1] check assumes.

Consider an example. Suppose a future change registered a JsonStringEnumConverter only for the record type and not the detail. Today the JSON would contain "stretchMode":"FOUR" for the record and "stretchMode":4 inside details[0]. Contains would still pass, and the typed round trip would still give FOUR. With the new checks, the root's ValueKind is String, so the test fails at once. Another example: the list converter returns null for an empty array. Today received.Details[1].Data1 would be null and the test would pass, because only Hole is read. Now Assert.NotNull(second.Data1) fails.

The construction comment becomes false once the second detail is checked more fully, so I rewrite it to say which of its fields are checked alongside its Hole. The header comment already promises that mode, tenant, arrays, dates and order survive, and the stronger checks now back those promises, so it stays as it is. The event name checks at the end are unaffected.

@@ -23,7 +23,8 @@
     {
         var id = Guid.NewGuid();
         // Both details take the record's id as RecordId. The second leaves most fields at their
-        // defaults with empty Data lists, and only its Hole is checked.
+        // defaults with empty Data lists; its id, location, default mode and empty lists are
+        // checked as well as its Hole.
         var record = new StretchRecordEto
         {
             Id = id,
@@ -53,22 +54,53 @@
         // the number 4, so changing the numeric values of StretchRecordMode changes what
         // subscribers receive.
         Assert.Contains("\"stretchMode\":4", json);
+        // The substring above would also match 40 or 41, and the first detail's mode alone
+        // satisfies it, so read the record's own property and each detail's as numbers.
+        using (var document = JsonDocument.Parse(json))
+        {
+            var root = document.RootElement;
+            Assert.Equal(JsonValueKind.Number, root.GetProperty("stretchMode").ValueKind);
+            Assert.Equal(4, root.GetProperty("stretchMode").GetInt32());
+            var details = root.GetProperty("details");
+            Assert.Equal(4, details[0].GetProperty("stretchMode").GetInt32());
+            Assert.Equal((int)default(StretchRecordMode), details[1].GetProperty("stretchMode").GetInt32());
+        }
         Assert.Equal(StretchRecordMode.FOUR, received.StretchMode);
         // The cast reads TenantId through IMultiTenant, so this also checks that the ETO
         // implements that interface with the same value.
         Assert.Equal(record.TenantId, ((IMultiTenant)received).TenantId);
         Assert.Equal(record.BridgeNo, received.BridgeNo);
+        Assert.Equal(record.DeviceNo, received.DeviceNo);
+        Assert.True(received.IsQualified);
         // ConvertAll keeps the list order, so the details must come back in the order N1, N2.
         Assert.Equal(new[] { "N1", "N2" }, received.Details.ConvertAll(d => d.Hole));
         var first = received.Details[0];
         Assert.Equal(id, first.RecordId);
         Assert.Equal(StretchRecordMode.FOUR, first.StretchMode);
         Assert.Equal(1171.8, first.ActualLoad);
+        // The location is non-ASCII and the default encoder escapes it, so it must still come
+        // back exactly as it was sent.
+        Assert.Equal("左", first.HoleLocation);
+        // Every inner array must survive, not only the last one, and no extra ones may appear.
+        Assert.Equal(2, first.Data1.Count);
+        Assert.Equal(new[] { 0.0, 1.5 }, first.Data1[0]);
         Assert.Equal(new[] { 10.2, 35.1 }, first.Data1[1]);
+        Assert.Single(first.Data2);
         Assert.Equal(new[] { 0.0, 1.2 }, first.Data2[0]);
         // A null calibration date must come back as null, not as a default date.
         Assert.Null(first.CalibrationDate1);
         Assert.Equal(new DateTime(2026, 3, 1), first.CalibrationDate2);
+
+        // The second detail must keep its own fields too: its record id, its location, its
+        // default mode and its empty data lists, which must not come back as null.
+        var second = received.Details[1];
+        Assert.Equal(id, second.RecordId);
+        Assert.Equal("右", second.HoleLocation);
+        Assert.Equal(default(StretchRecordMode), second.StretchMode);
+        Assert.NotNull(second.Data1);
+        Assert.Empty(second.Data1);
+        Assert.NotNull(second.Data2);
+        Assert.Empty(second.Data2);
 
         // These names are what Program.cs prints as the event names; each is "Ics.Stretch."
         // followed by the type name.
